Heading bookmark switches can only be read one named member at a time, so code holding a heading's level as a number has to branch over all six. Let callers ask the HTML input settings directly whether a given level is bookmarked, with levels that have no switch counting as not bookmarked.

Each heading level has its own boolean member: H6, for instance, reads h6Property.GetValue(this). That suits a settings grid, but code that walks a document probably holds the level as an integer. To turn 6 into the right answer it has to write its own six-way branch. The only array where the switches stand together is the one written inline for ChildProperties on the bookmarks descriptor, and nothing else can reach it there by position.

I give that array a name, headingProperties, and let a public method, IsHeadingBookmarked, index it with level - 1. A switch statement over H1 to H6 would also work, but it would be a second list of the same six descriptors to keep in step with the child list. Parsing the text from GetBookmarks would be worse, because that is a display summary. With one array, the entries nested under bookmarks and the levels the method answers for cannot drift apart. ChildProperties gets the same six descriptors in the same order, in an array of the same element type.

For a number outside 1 to 6 I return false rather than throw. Such a level has no switch, so "not bookmarked" is a truthful answer, and a caller can pass whatever level it has. With H6 set to false, a caller today has to know to read H6; with the method, level 6 gives false, and gives true once H6 is set back to true. Level 7 and level 0 both give false without indexing the array.

Static field initialisers run in textual order, so the array has to sit after the six heading descriptors and before bookmarksProperty; otherwise it would hold nulls or be null itself when ChildProperties takes it. A test should turn off one level at a time and check that only that number answers false, which pins the off-by-one mapping, and should cover 0 and 7. It should also check that two settings objects answer independently, since the descriptors are shared while the values are read through this.

@@ -115,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether headings of the given level, 1 for h1 up to 6 for h6, are included in the
+        /// bookmarks. Any other level has no switch and is never bookmarked.
+        /// </summary>
+        public bool IsHeadingBookmarked(int level) {
+            if (level < 1 || level > headingProperties.Length) {
+                return false;
+            }
+            return headingProperties[level - 1].GetValue(this);
+        }
+
 		/// <summary>
 		/// Builds the bookmarks summary from the heading switches. With only H1 and H3 on, the
 		/// builder holds "&lt;h1&gt;, &lt;h3&gt;, ", and the trailing separator is then cut to give
@@ -272,6 +283,14 @@
 		};
 
 		/// <summary>
+		/// The heading switches ordered by level, so h1 is at index 0. This must stay below the six
+		/// descriptors and above bookmarksProperty, because static fields initialize in order.
+		/// </summary>
+		static readonly BooleanSettingsProperty[] headingProperties = {
+			h1Property, h2Property, h3Property, h4Property, h5Property, h6Property
+		};
+
+		/// <summary>
 		/// The value is produced by the GetBookmarks getter rather than held directly, and
 		/// ChildProperties nests the six heading switches under this one entry.
 		/// </summary>
@@ -280,7 +299,7 @@
 			Category = "Bookmarks",
 			Description = "Default crops of page.",
 			Getter = new SettingsGetter<string>(GetBookmarks),
-			ChildProperties = new[] { h1Property, h2Property, h3Property, h4Property, h5Property, h6Property, }
+			ChildProperties = headingProperties
 		};
 
 		/// <summary>
